The level tests check a level's exit for only one pickup pattern: two stars and one crystal on level 3. A level finished with no crystals, or with its full three, is never shown to be recorded and saved with the right count. The world-bonus check only covers the case where the last level is the one short of crystals. The panel, map and lite-edition theories also leave plain neighbouring cases out. The exit rules should be pinned for every crystal count, and the bonus rule for a short level anywhere in the world.

The first test drives a real level exit. It starts level 3 with 100 stars, has the ball pick up two stars and one crystal, and checks that the HUD reads "132". It then starts `Ball_AndTrigger_Level_Exit_Reload` as a coroutine and steps frames until an event is queued. After that it checks the saved completion info, which it reads back from prefs after setting `basicPrefs_Loaded` and calling `LevelsComplete_Load_Init`. That is a thorough check, but of one single pickup pattern. The recorded crystal count (`crystalsRecording_CollectedOnLevel_Last_Level_Complete`) and the saved `crystals_Int` are only ever shown to be 1. A bug that records "at least one" or drops the last crystal would pass.

The cases that matter most are the ends. With zero crystals, the level must still be saved as completed and must still move the first level not played from 3 to 4. With three crystals the count must reach the top. Three is the highest count the level-finished panel has a group for, since its crystal groups run "0" to "3" plus the huge and tutorial ones. So I want a theory over 0, 1, 2 and 3 crystals picked up on level 3, each followed by the same exit.

The new theory cannot assert a literal stars total. The one fact in the file is that two stars and one crystal on top of 100 show "132", and that does not say how much a star and a crystal are worth on their own. I will not guess those values. What I can pin without inventing numbers is consistency. The total in `GamePlay.levelsStatistic_Stars` after the exit must equal what the HUD showed during play. The first test already shows both are 132 for its pattern. So the theory picks up one star, so that the HUD text is written at least once, then picks up the row's number of crystals. It stores `starsText.text` and, after the exit, compares it to `levelsStatistic_Stars.ToString()`. For the row with 2 crystals today, nothing checks anything. With the theory, the recorded count must be 2, the saved `crystals_Int` must be 2, the level must be `Completed()`, the first level not played must be 4, and the level-finished event's `float_1` must be 0, which marks a plain finish and not a return from the shop.

Copying the coroutine-and-step lines and the prefs read-back into a second test would be poor, so both become small helpers next to `LevelScene`. One starts the exit coroutine with a fresh "level exit" object and steps until `gp.eq.eventsInQueue > 0`. It keeps the existing comment about the coroutine and the 30-frame limit. The other sets `basicPrefs_Loaded`, reloads the completion info and returns `LevelCompleteInfo_Get` for a level. The first test then calls both, and its checks stay exactly as they are. The comment about reading back from prefs moves onto the helper, where it stays true.

The bonus test has the same shape of gap. It completes the 20 levels of world 0 with no crystals, fills levels 0 to 18 with `LevelMy.Crystal_Count_Default`, and checks that "Bonus button Closed" is active. It then fills level 19 and checks that the bonus opens. Since the short level is always the last, a rule that only looks at the last level of the world, or skips the first, could both pass. I turn it into a theory over the short level: 0, 7 and 19. Row 19 is today's case unchanged. The fill loop now runs over all 20 levels and skips the short one, and the final fill targets the short one. The comments are reworded so they no longer say level 19.

While the bonus is closed I also assert that "Bonus button Open" is inactive. Today only the closed button is checked in that state. A map that shows both buttons at once would pass the present test, and after the fill the test already asserts the opposite pair. The check is added and nothing is loosened.

An earlier-ending loop would also give different short levels. Parametrising the index and keeping the loop over the whole world is clearer, and it makes the short level the only thing a row changes.

The level-finished panel theory covers 2 and 3 crystals on a plain level and 0 on a bonus level. Counts 0 and 1 on a plain level are missing. The mapping is plain from the rows that are there and from the shop test, which expects "cristals 1 parent" for one crystal. Zero crystals on a plain level must show "cristals 0 parent". In both new rows level 5 gets the row's count, below 3, so world 0 is not full and no bonus is offered. These rows mainly catch an off-by-one in how the count picks its group, which the 2 and 3 rows alone would not.

The map-button theory clicks the first level not played, the one after it, a closed level and a level past the lite edition. It never clicks a level that is already done. Without lite, levels 0 to 2 are complete, so clicking level 2 must replay it. The queued switch must be `Level_Start_Current` and `level_Current` must become 2. The theory's existing assert on `level_Current` already handles that row through its `then == EventWhat.Level_Start_Current ? level : -1` branch.

The lite-complete theory checks that finishing level 14 in lite ends the edition, and that the same level outside lite opens the level-finished panel. It does not check that a lite level before the last one still finishes normally. A row with lite and level 13 pins that: levels 0 to 12 are completed by the theory's own `Complete` call, level 13 is started and completed, and the only switch must be `GUI_Panel_On_DoNow_LevelFinished`. Without it, a lite check that fires one level early would go unnoticed.

An edge case in the new exit theory is the zero-crystal row. The crystal loop does not run, so only the star pickup touches the HUD, which is why that one star is needed. The saved `crystals_Int` must then be 0 and the level must still be `Completed()`. Another is the three-crystal row, which calls the crystal trigger three times on level 3. It assumes, probably rightly, that the trigger counts each call and does not depend on a placed crystal object, since the first test already calls it with no object at all.

For the bonus theory with the short level 0, the loop fills 1 through 19. The rebuild for world 0 must keep the bonus closed, and filling level 0 must open it. Under the present lines this case is never built, so a check that starts at level 1 would go unseen.

Nothing outside the tests changes, and no existing check is weakened. The first fact keeps every assertion it has, including "132", `hero_Obj` being inactive and `Host.Errors()` being empty. The bonus theory's row 19 makes the same calls in the same order as today's fact, plus the one extra assert. Every new theory row reuses the setup of its theory unchanged. The new exit theory uses only calls the file already makes: `LevelObjects`, `Complete`, `Level_Start_OnlyLevelVars`, the two pickup triggers, `QueuedEvent` and `LevelsComplete_Get_FirstNotPlayed_Index`.

@@ -12,6 +12,28 @@
     /// </summary>
     void LevelScene() { NewGame(); LevelObjects(); }
 
+    /// <summary>
+    /// Runs the level exit the way the ball's trigger starts it and waits for its switch.
+    /// </summary>
+    void ExitLevel()
+    {
+        gp.StartCoroutine(gp.Ball_AndTrigger_Level_Exit_Reload(new GameObject("level exit")));
+        // The exit runs as a coroutine, so frames are stepped until it queues its switch (at most
+        // 30 frames).
+        StepUntil(() => gp.eq.eventsInQueue > 0);
+    }
+
+    /// <summary>
+    /// The completion info is read back from the saved prefs, so the checks see what was stored
+    /// and not only what is held in memory.
+    /// </summary>
+    LevelCompleteInfo SavedInfo(int level)
+    {
+        GamePrefs.basicPrefs_Loaded = true;
+        GamePrefs.LevelsComplete_Load_Init();
+        return GamePrefs.LevelCompleteInfo_Get(level);
+    }
+
     [Fact]
     public void Job48_Level_exit_saves_the_level_its_crystals_and_stars_then_switches_to_the_level_finished_panel()
     {
@@ -29,20 +51,13 @@
         gp.Ball_AndTrigger_Level_Star();
         gp.Ball_AndTrigger_Level_Crystal();
         Assert.Equal("132", starsText.text);
-        gp.StartCoroutine(gp.Ball_AndTrigger_Level_Exit_Reload(new GameObject("level exit")));
-        // The exit runs as a coroutine, so frames are stepped until it queues its switch (at most
-        // 30 frames).
-        StepUntil(() => gp.eq.eventsInQueue > 0);
+        ExitLevel();
 
         Assert.Equal(132, GamePlay.levelsStatistic_Stars);
         Assert.False(gp.hero_Obj.activeSelf);
         Assert.Equal(0, QueuedEvent(EventWhat.GUI_Panel_On_DoNow_LevelFinished).float_1);
         Assert.Equal(1, gp.crystalsRecording_CollectedOnLevel_Last_Level_Complete);
-        // The completion info is read back from the saved prefs, so the checks below see what was
-        // stored and not only what is held in memory.
-        GamePrefs.basicPrefs_Loaded = true;
-        GamePrefs.LevelsComplete_Load_Init();
-        LevelCompleteInfo saved = GamePrefs.LevelCompleteInfo_Get(3);
+        LevelCompleteInfo saved = SavedInfo(3);
         Assert.True(saved.Completed());
         Assert.Equal(1, saved.crystals_Int);
         // Finishing level 3 moves the first level not played from 3 to 4.
@@ -50,8 +65,46 @@
         Assert.Empty(Host.Errors());
     }
 
-    [Fact]
-    public void Job48_a_worlds_bonus_level_stays_closed_until_its_levels_are_complete_with_all_their_crystals()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job48_Level_exit_records_and_saves_exactly_the_crystals_picked_up_on_the_level(int crystals)
+    {
+        NewGame();
+        GUIText starsText = LevelObjects();
+        Play();
+        Call("RecommendationConditions_Init_LoadPrefs__After_Shop");
+        // Levels 0 to 2 are done, so level 3 is the first not played, and it is the one started
+        // below.
+        Complete(0, 1, 2);
+        GamePlay.levelsStatistic_Stars = 100;
+        gp.Level_Start_OnlyLevelVars(3, -1);
+
+        // One star so the HUD text is written even when no crystal is picked up.
+        gp.Ball_AndTrigger_Level_Star();
+        for (int c = 0; c < crystals; c++) gp.Ball_AndTrigger_Level_Crystal();
+        string starsShown = starsText.text;
+        ExitLevel();
+
+        // The total kept after the exit is the one the HUD showed while playing.
+        Assert.Equal(starsShown, GamePlay.levelsStatistic_Stars.ToString());
+        Assert.Equal(0, QueuedEvent(EventWhat.GUI_Panel_On_DoNow_LevelFinished).float_1);
+        Assert.Equal(crystals, gp.crystalsRecording_CollectedOnLevel_Last_Level_Complete);
+        LevelCompleteInfo saved = SavedInfo(3);
+        // Even a level left with no crystal counts as completed.
+        Assert.True(saved.Completed());
+        Assert.Equal(crystals, saved.crystals_Int);
+        Assert.Equal(4, GamePrefs.LevelsComplete_Get_FirstNotPlayed_Index());
+        Assert.Empty(Host.Errors());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    [InlineData(19)]
+    public void Job48_a_worlds_bonus_level_stays_closed_until_its_levels_are_complete_with_all_their_crystals(int shortLevel)
     {
         NewGame();
         Levels.LevelsAll_Create();   // the game's own levels, each with LevelMy's crystals
@@ -60,18 +113,20 @@
         Play();
         Show(map);
         Call("LevelMap_Bonus_Init_OnOpen_FirstOfAll", map);
-        // All 20 levels start complete with no crystals. Then 0 to 18 get their full crystals,
-        // which leaves level 19 as the only one short.
+        // All 20 levels start complete with no crystals. Then every level but the row's short one
+        // gets its full crystals, which leaves that level as the only one short.
         Complete(Enumerable.Range(0, 20).ToArray());   // world 0 complete, no crystal picked up
-        for (int l = 0; l < 19; l++) GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(l, true, false, LevelMy.Crystal_Count_Default, 0);
+        for (int l = 0; l < 20; l++)
+            if (l != shortLevel) GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(l, true, false, LevelMy.Crystal_Count_Default, 0);
 
         // The bonus buttons are read again each time the map page for world 0 is built.
         Call("LevelMap_Builder_Init_OnPanelOn", 0);
         Assert.True(Find(map, "Bonus button Closed").activeSelf);
-
-        // Filling level 19's crystals is the last missing piece, so the same rebuild must now open
-        // the bonus.
-        GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(19, true, false, LevelMy.Crystal_Count_Default, 0);
+        Assert.False(Find(map, "Bonus button Open").activeSelf);
+
+        // Filling the short level's crystals is the last missing piece, so the same rebuild must
+        // now open the bonus.
+        GamePrefs.LevelsComplete_ChangeOne_Recaculate_Save(shortLevel, true, false, LevelMy.Crystal_Count_Default, 0);
         Call("LevelMap_Builder_Init_OnPanelOn", 0);
         Assert.False(Find(map, "Bonus button Closed").activeSelf);
         Assert.True(Find(map, "Bonus button Open").activeSelf);
@@ -102,6 +157,8 @@
     }
 
     [Theory]
+    [InlineData(-1, 0, false, "cristals 0 parent", false)]   // a plain level left with no crystal
+    [InlineData(-1, 1, false, "cristals 1 parent", false)]
     [InlineData(-1, 2, false, "cristals 2 parent", false)]
     [InlineData(-1, 3, false, "cristals 3 parent", true)]    // all crystals of world 0 are in: its bonus level is offered
     [InlineData(-1, 3, true, "cristals 3 parent", false)]    // unless that bonus level was done
@@ -187,6 +244,7 @@
     }
 
     [Theory]
+    [InlineData(false, 2, EventWhat.Level_Start_Current)]                      // a level already done: replayed
     [InlineData(false, 3, EventWhat.Level_Start_Current)]                      // the first level not played
     [InlineData(false, 4, EventWhat.GUI_Panel_On_DoNow_ShopMessageBox)]        // the one after it: skip the first for stars?
     [InlineData(false, 9, null)]                                               // closed
@@ -218,6 +276,7 @@
 
     [Theory]
     [InlineData(false, 14, EventWhat.GUI_Panel_On_DoNow_LevelFinished)]
+    [InlineData(true, 13, EventWhat.GUI_Panel_On_DoNow_LevelFinished)]   // a lite level before the last finishes as usual
     [InlineData(true, 14, EventWhat.GUI_Panel_On_DoNow_Lite_ThatsAll)]   // the lite edition ends with its last level
     [InlineData(false, 39, EventWhat.GUI_Panel_On_DoNow_LevelCompleteGame)]
     public void Level_complete_ends_the_lite_edition_and_the_game_at_their_last_level(bool lite, int level, EventWhat then)
